The STRAIGHT pattern lays out its bullets by hand: there is a separate copy-pasted block for each count from 1 to 5, and a loop for every other count. WAVE repeats that same loop almost line for line. The result is about a hundred lines of near-identical spawn-and-shoot code. Every spacing rule is written out several times, so changing one means finding and fixing every copy. Please make both patterns share a single description of how a row of bullets is laid out. The positions, the spawn order and the per-bullet sound must stay exactly as they are now for every bullet count.

Today straightFire has six branches. Counts 1 to 5 each get their own block, and every block repeats the same two lines: getBullet at a position, then setAngleAndShoot with bulletSpeed and angleOfFire. Only the x offsets differ. Count 1 fires at the centre. Count 2 fires at +7.5 then −7.5. Count 3 fires at 0, +15, −15. Count 4 fires at +7.5, +22.5, −7.5, −22.5. Count 5 fires at 0, +15, +30, −15, −30. The final else branch handles 0 and anything above 5 with two loops. The first loop walks pos.x upward from the centre for numberOfBullets/2 shots. The second loop resets pos and steps left before each of the remaining shots.

waveFire holds a second copy of those two loops. The only differences are that its spacing is a variable diff, set to 0 for a single bullet and 15 otherwise, and that it shoots at the wave-adjusted angleOfFire. So the file has two independent encodings of the same centre-outward row, plus five hand-unrolled encodings of the symmetric row.

Looking at the five small cases together, they follow one rule. The right side is listed first and starts at 7.5 for even counts and 0 for odd counts. It holds (n+1)/2 bullets spaced 15 apart. The left side follows with n/2 bullets, also spaced 15 apart, mirrored to negative x. For an even count the left side starts at −7.5. For an odd count it starts one step further out, at −15, because the centre bullet has already been placed on the right side. The centre-outward loops fit the same shape as well. The right side starts at 0 with n/2 bullets. The left side starts at −spacing with n − n/2 bullets.

Both layouts are therefore a right run and a left run. Each run has its own start and count, and both share a spacing. I plan one private helper, shootRow, that takes rightStart, rightCount, leftStart, leftCount, spacing and angle. It spawns the right run at rightStart + spacing·i and then the left run at −(leftStart + spacing·i). A second small helper, shootAtOffset, copies gameObject.transform.position, shifts its x, and does the getBullet and setAngleAndShoot pair once. Spawning still goes through getBullet, so PositionOffSet, the −100 z shift, the damage, the collider size, the scale and the per-bullet FireSound are all untouched.

I considered returning an array of offsets and looping over it in each pattern. That adds an allocation on every shot, and at a rateOfFire of 0.2 that happens several times a second. It also still leaves the foreach and shoot lines duplicated in each caller. Passing the two runs as start and count keeps each pattern to a single call. I also considered collapsing counts 1–5 into the centre-outward layout. That would move bullets, for example count 2 from ±7.5 to 0 and −15, which is a visible gameplay change, so the two layouts stay distinct and only their encoding is shared.

With the helper in place, straightFire becomes one range check. For 1 to 5 it computes start as 7.5 or 0 from numberOfBullets%2 and calls shootRow with right count (n+1)/2 and left start start + 15·(n%2). That left start is 7.5 for even n and 15 for odd n, which matches the hand-written blocks. Every other count calls shootRow(0, n/2, 15, n − n/2, 15, angleOfFire).

Here is the first worked example, four straight bullets. The present code fires at +7.5, then +22.5 (pos.x+=15 on top of the first shift), then resets and fires at −7.5 and −22.5. In the new code start is 7.5, the right count is 2 and the left start is 7.5 + 0. The right run gives 7.5 and 22.5, and the left run gives −7.5 and −22.5, in the same order.

The second example is three straight bullets. The present block fires at 0, +15 and −15. In the new code start is 0, the right count is 2, the left start is 0 + 15 and the left count is 1. That gives 0, 15 and then −15.

waveFire shrinks to computing diff as 0 for one bullet and 15 otherwise, then calling shootRow(0, n/2, diff, n − n/2, diff, angleOfFire). Take four wave bullets. Both versions give 0 and +15 on the right, then −15 and −30 on the left, which matches the comment already in that method. For a single wave bullet the present code skips the first loop and fires once at pos.x − 0. The new call has a right count of 0 and a left count of 1 with leftStart 0, so it fires once at −(0 + 0), still the centre. The two comments in waveFire about the single bullet and the 0, +15, −15, −30 example stay accurate, so I merge them into one comment above the call.

The edge cases below 1 need care. With zero bullets the present else branch runs neither loop. The new call passes counts 0 and 0, so nothing spawns and no sound plays. A negative numberOfBullets currently spawns nothing either. For −3, for instance, n/2 is −1 and the second loop's condition −1 ≤ −4 fails at once. In the new code both counts come out non-positive (−1 and −3 − (−1) = −2), so both for loops exit at once. Large counts such as 6 keep the lopsided 0, 15, 30, −15, −30, −45 layout. That already differs from the symmetric rule, and it is covered by the existing comment about counts above 5.

There is one subtle difference. The old code built the outer offsets by accumulating pos.x+=15 twice, while the new code adds 15·i to the centre once. For offsets such as 30 this can differ only in the last bit of float rounding, which is invisible on screen. The spawn order, which drives the order of FireSound calls and the order of pool use, is identical in every branch, because the right run is still emitted before the left run.

The diff and pos locals in straightFire disappear along with the branches. I leave followFire, the ring patterns and straightDoubleFire alone, because they shoot with different calls or different spacings and are outside this task. The helpers are private, so nothing outside the class changes, and triggerOn keeps its current behaviour for the ship tests that call it.

A test should pin the layout for each count. It would set mBulletPattern to STRAIGHT with numberOfBullets from 0 to 7, trigger one Fire, and compare the spawned x positions minus PositionOffSet.x against the expected offsets in spawn order. It would do the same for WAVE with 1, 2 and 4 bullets. Counts 2 and 4 under STRAIGHT are the most valuable checks, because the ±7.5 starting point is the easiest part of the rule to get wrong.

@@ -152,88 +152,19 @@
 	 */
 	private void straightFire()
 	{
-		float diff = 15; 
-		Vector3 pos = gameObject.transform.position;
-		
-		if(numberOfBullets == 1)
-		{
-			PlayerBullet mBullet = getBullet(pos);
-			mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-		}
-		else if(numberOfBullets == 2)
-		{
-			// Even counts straddle the centre at ±7.5 so the pair stays symmetric.
-			pos.x+=7.5f;
-			PlayerBullet mBullet = getBullet(pos);
-			mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-			pos=gameObject.transform.position;
-			pos.x-=7.5f;
-			mBullet = getBullet(pos);
-			mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-		}
-		else if(numberOfBullets == 3)
-		{
-			PlayerBullet mBullet = getBullet(pos);
-			mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-			pos.x+=15;
-			mBullet = getBullet(pos);
-			mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-			pos=gameObject.transform.position;
-			pos.x-=15;
-			mBullet = getBullet(pos);
-			mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-		}
-		else if(numberOfBullets == 4)
-		{
-			pos.x+=7.5f;
-			PlayerBullet mBullet = getBullet(pos);
-			mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-			pos.x+=15;
-			mBullet = getBullet(pos);
-			mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-			pos=gameObject.transform.position;
-			pos.x-=7.5f;
-			mBullet = getBullet(pos);
-			mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-			pos.x-=15;
-			mBullet = getBullet(pos);
-			mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-		}
-		else if(numberOfBullets == 5)
-		{
-			PlayerBullet mBullet = getBullet(pos);
-			mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-			pos.x+=15;
-			mBullet = getBullet(pos);
-			mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-			pos.x+=15;
-			mBullet = getBullet(pos);
-			mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-			pos=gameObject.transform.position;
-			pos.x-=15;
-			mBullet = getBullet(pos);
-			mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-			pos.x-=15;
-			mBullet = getBullet(pos);
-			mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
+		if(numberOfBullets>=1 && numberOfBullets<=5)
+		{
+			// Odd counts put one bullet at the centre and even counts straddle it at ±7.5, 15 units
+			// apart, so the row stays symmetric. The left side of an odd count begins one step out.
+			// Example with 4 bullets: 7.5, 22.5, -7.5, -22.5.
+			float start = numberOfBullets%2==0 ? 7.5f : 0f;
+			shootRow(start,(numberOfBullets+1)/2,start+15*(numberOfBullets%2),numberOfBullets/2,15,angleOfFire);
 		}
 		else
 		{
 			// Counts of 0 or above 5 use the same centre-outward layout as waveFire, 15 units
 			// apart.
-			for(int i=0;i<numberOfBullets/2;i++)
-			{		
-				PlayerBullet mBullet = getBullet(pos);
-				mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-				pos.x+=diff;
-			}
-			pos=gameObject.transform.position;
-			for(int i=numberOfBullets/2;i<=numberOfBullets-1;i++)
-			{		
-				pos.x-=diff;
-				PlayerBullet mBullet = getBullet(pos);
-				mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-			}
+			shootRow(0,numberOfBullets/2,15,numberOfBullets-numberOfBullets/2,15,angleOfFire);
 		}
 	}
 	/**
@@ -262,29 +193,11 @@
 	private void waveFire()
 	{
 		angleOfFire = (angleOfFire+spiralOrWaveRotationSpeed*waveOffset)%360;
-		float diff = 15 ; 
-		// With one bullet the first loop runs zero times, so the single bullet sits at the centre.
-		if(numberOfBullets == 1)
-			diff=0;
-		else
-			diff = 15; 
-		Vector3 pos = gameObject.transform.position;
-		
 		// The first half starts at the centre and steps +x, and the second half starts one step
-		// left. Example with 4 bullets: x offsets 0, +15, -15, -30.
-		for(int i=0;i<numberOfBullets/2;i++)
-		{		
-			PlayerBullet mBullet = getBullet(pos);
-			mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-			pos.x+=diff;
-		}
-		pos=gameObject.transform.position;
-		for(int i=numberOfBullets/2;i<=numberOfBullets-1;i++)
-		{		
-			pos.x-=diff;
-			PlayerBullet mBullet = getBullet(pos);
-			mBullet.setAngleAndShoot(bulletSpeed,angleOfFire);
-		}
+		// left. Example with 4 bullets: x offsets 0, +15, -15, -30. With one bullet the spacing is
+		// zero, so the single bullet sits at the centre.
+		float diff = numberOfBullets == 1 ? 0 : 15;
+		shootRow(0,numberOfBullets/2,diff,numberOfBullets-numberOfBullets/2,diff,angleOfFire);
 		
 		// wave management
 		if(++waveCurrentCount>waveMagnitude)
@@ -385,6 +298,28 @@
 	}  
 			
 	/**
+	 * Spawns a row of bullets shot at angle. The right side gets rightCount bullets at
+	 * rightStart, rightStart+spacing, ... from the cannon. The left side follows with leftCount
+	 * bullets at -leftStart, -(leftStart+spacing), ...
+	 */
+	private void shootRow(float rightStart,int rightCount,float leftStart,int leftCount,float spacing,float angle)
+	{
+		for(int i=0;i<rightCount;i++)
+			shootAtOffset(rightStart+spacing*i,angle);
+		for(int i=0;i<leftCount;i++)
+			shootAtOffset(-(leftStart+spacing*i),angle);
+	}
+	/**
+	 * Spawns one bullet shifted by xOffset along x from the cannon and shoots it at angle.
+	 */
+	private void shootAtOffset(float xOffset,float angle)
+	{
+		Vector3 pos = gameObject.transform.position;
+		pos.x+=xOffset;
+		PlayerBullet mBullet = getBullet(pos);
+		mBullet.setAngleAndShoot(bulletSpeed,angle);
+	}
+	/**
 	 * This function spawns one single player bullet and returns the instance.
 	 */
 	private PlayerBullet getBullet(Vector3 posVect)
